Pressing a contact row only ever selects. The press reports the user as selected and leaves the row's own chosen state alone, so pressing a row that is already chosen reports the same selection again and never releases it. Lists where the whole row should work as an on/off choice have to build that themselves. Please let a row opt in, from the inspector or from the list that owns it, to flipping its choice on each press, with its look, chosen state and notification agreeing. Rows that don't opt in must behave exactly as now.

OnUserPressed does two things today: it logs a "Select" line and invokes selectedCallback with the stored user. Its comment says outright that, unlike OnChecked, it does not set isChosen. So a press is a one-way signal, and the row does not look at whether it is already chosen before sending it. The summary above the delegates confirms the other half: only OnUnchecked fires deselectedCallback, which means no press can lead there.

That is fine for an owner that keeps its own list of chosen users and treats every press as a question to answer. It is awkward for an owner that wants the row itself to be the on/off control. Such an owner has to read the state through isUserChosen, decide the direction, call ShowSelectedBackground, and tell a selection from a deselection inside a handler that is named for selection only. The row already holds everything needed for that decision, so the row is the right place for it.

I don't want to change what a press means for everybody. AddressBookChatListController and AddressBookDetailAreaEditUserListController both assign selectedCallback to their OnUserSelected, and both call ShowSelectedBackground themselves. Their handlers probably do their own bookkeeping on repeated presses, so a row that suddenly sends the second press to deselectedCallback would break them quietly. The behaviour therefore has to be an option that starts off. I make it a public bool, pressTogglesSelection, because the delegates beside it are public fields that the owner assigns directly, and because Unity shows such a field in the inspector too. Prefabs with no saved value for it get false.

Calling OnChecked or OnUnchecked from the press is the obvious shortcut, and I decide against it. Those methods set the flag and notify, but the row's look is handled apart from them, so a pressed row would be chosen without appearing so. ShowSelectedBackground is the better building block: it changes the look and isChosen together and fires neither delegate. The press can call it once and then notify exactly once, with no risk of a double callback.

I also leave setCheckedButton and setUncheckedButton out of it. They pass straight to the view, and if the view's control raises its own changed event, calling them here could lead back into OnChecked and notify a second time. Whether it does still has to be checked in the view. A row that has both a separate check mark and this option would need its owner to move the mark from the callbacks; a row that relies on the highlighted background and selected icon needs nothing more.

Order matters inside the toggle. I compute the new state, apply it through ShowSelectedBackground, and only then invoke the delegate. That matches OnUnchecked, which clears isChosen before it notifies, so a handler that asks isUserChosen sees the new answer. It also gives the owner the last word: a list with a limit on members can refuse a selection by calling ShowSelectedBackground(false) from within its handler, and the row stays unchosen afterwards. With the opposite order, the row would overwrite that refusal as soon as the handler returned.

Take a row with isChosen false and press it twice. Under the present lines selectedCallback runs twice with the same user, deselectedCallback never runs, and isChosen is still false at the end. With the option on, the first press makes isChosen true and runs selectedCallback once; the second makes it false and runs deselectedCallback once. With the option off, the result is the same as the present one, since the press falls through to the same log line and the same invoke.

The second case is a list that restores an earlier choice with ShowSelectedBackground(true) and then gets a press. Today that press fires selectedCallback for a user who is already chosen, and isChosen stays true. With the option on, the press reads the restored true, turns it to false and fires deselectedCallback. This works because the toggle reads the same flag that the restoring call writes, so no second record of the state is needed.

One edge deserves a written warning. Both delegates are invoked with the null-conditional operator, so an owner that turns the option on and assigns only selectedCallback would see rows release themselves without being told. I don't treat that as an error, since a null delegate is skipped everywhere else in this class, but the field's summary says that both should be assigned. The class header and the summaries for the delegates and for isChosen need rewording as well, because they describe presses as selection only or name isUserChosen as the flag's reader.

A test should pin the default first: with the option untouched, two presses give two selectedCallback calls, no deselectedCallback call, and an unchanged isUserChosen. With it on, it should check that two presses give one call to each delegate with the stored user, that isUserChosen already has the new value inside each handler, that a press after ShowSelectedBackground(true) deselects, and that a refusal made from within selectedCallback leaves the row unchosen.

@@ -4,7 +4,9 @@
  * AddressBookContactItemView cast from the base class's view field, and later calls adjust single
  * parts of that view. Selection runs through OnChecked, OnUnchecked and OnUserPressed, which pass
  * the stored user to the selectedCallback or deselectedCallback delegates. ShowSelectedBackground
- * changes the row's look and the isChosen flag without firing either delegate.
+ * changes the row's look and the isChosen flag without firing either delegate. With
+ * pressTogglesSelection on, a press flips that look and flag too and notifies the delegate that
+ * matches the new state.
  * RefreshUserOnlineAndLocation starts one delayed coroutine that asks the data manager again for
  * this user's status and location, and the field holding that coroutine also serves as a pending
  * marker.
@@ -28,8 +30,9 @@
 
         /// <summary>
         /// OnChecked and OnUserPressed both fire selectedCallback with the row's stored user, and
-        /// only OnUnchecked fires deselectedCallback. The list owner assigns these public fields
-        /// directly, and a null delegate is skipped.
+        /// OnUnchecked fires deselectedCallback. With pressTogglesSelection on, pressing a row that
+        /// is already chosen fires deselectedCallback instead. The list owner assigns these public
+        /// fields directly, and a null delegate is skipped.
         /// </summary>
         public Action<IUserRelationship> selectedCallback;
         public Action<IUserRelationship> deselectedCallback;
@@ -62,9 +65,18 @@
         private float refreshUserOnlineAndLocationDelaySeconds = 3; // 延後更新階段時間
 
         /// <summary>
-        /// Set by OnChecked, OnUnchecked and ShowSelectedBackground, and read through isUserChosen.
+        /// Set by OnChecked, OnUnchecked and ShowSelectedBackground. Owners read it through
+        /// isUserChosen, and a toggling press reads it to decide its direction.
         /// </summary>
         private bool isChosen = false;
+
+        /// <summary>
+        /// Off by default, so a press only fires selectedCallback. When on, each press flips the
+        /// row between chosen and not chosen. Set it in the inspector or from the list owner, and
+        /// assign both selectedCallback and deselectedCallback, because a missing one is skipped
+        /// silently.
+        /// </summary>
+        public bool pressTogglesSelection = false;
 
         private void OnEnable()
         {
@@ -360,7 +372,13 @@
 
         public void OnUserPressed()
         {
-            // Unlike OnChecked, this fires selectedCallback without setting isChosen.
+            if (pressTogglesSelection)
+            {
+                ToggleSelectionOnPress();
+                return;
+            }
+
+            // Unlike OnChecked, a plain press fires selectedCallback without setting isChosen.
             Debug.Log($"[AddressBookContactChooseItemController][OnUserPressed] Select {SyncStringUtils.GetHideString(userRelationship.PreferredUsername, 3)}");
             selectedCallback?.Invoke(userRelationship);
         }
@@ -444,6 +462,31 @@
             deselectedCallback?.Invoke(userRelationship);
         }
 
+        /// <summary>
+        /// Handles a press while pressTogglesSelection is on: flips the row's look and isChosen,
+        /// then fires the one delegate that matches the new state. The view's check mark is not
+        /// touched here.
+        /// </summary>
+        private void ToggleSelectionOnPress()
+        {
+            bool choose = !isChosen;
+
+            // Applied before notifying, so a callback that refuses the change can call
+            // ShowSelectedBackground itself and its result is the one that stays.
+            ShowSelectedBackground(choose);
+
+            if (choose)
+            {
+                Debug.Log($"[AddressBookContactChooseItemController][ToggleSelectionOnPress] Select {SyncStringUtils.GetHideString(userRelationship.PreferredUsername, 3)}");
+                selectedCallback?.Invoke(userRelationship);
+            }
+            else
+            {
+                Debug.Log($"[AddressBookContactChooseItemController][ToggleSelectionOnPress] Unselect {SyncStringUtils.GetHideString(userRelationship.PreferredUsername, 3)}");
+                deselectedCallback?.Invoke(userRelationship);
+            }
+        }
+
         public void setCheckedButton()
         {
             ((AddressBookContactItemView)addressBookUserItemView).setCheckedButton();
